Every nesting test turns ShowId on, so nothing checks what happens when it is off. Nobody confirms that FastNesting and ShowNestingResult then draw no id dots. Nobody confirms that the switch leaves placement alone: the same sheets, the same parts on each sheet, the same positions and the same warnings. Nobody confirms that a component solved again after ShowId is switched drops the dots it drew before and brings them back when it is switched on again. The tests should pin these down so that id drawing cannot quietly get tangled with placement or leave stale dots behind.

Every FastNesting and ShowNestingResult test except FastNesting_DivideParts_CutsTheLongBoard_AndTheJobSerializes, which leaves it unset, sets ShowId to true. The assertions on the Ids output always expect dots: four for the first FastNesting test and two for each ShowNestingResult test. The off side of the option is never exercised. A component that ignores ShowId and always draws dots would pass every test, and so would one that draws dots only when asked but places parts differently when it does.

The first risk is plain: with ShowId false the Ids output should be empty. The second risk is the one I care about more. ShowId is a display switch. It should have no effect on where parts go, which sheet they land on, what the Sheet objects hold or which warnings come out. If id drawing ever shares state with placement, for example through a loop that also collects centroids or through an early exit, the off case could place differently. I want a test that runs the same input both ways and compares the results.

The third risk applies to components that are solved more than once. ShowNestingResult_MovesTheBrepsOntoTheirSheets already solves a second time and checks that part 1 lands in the same place. Nothing checks that outputs are rebuilt rather than appended to, or left over, when an input changes between solves. Switching ShowId off on an already solved component and solving again is the natural way to see whether the Ids output is cleared.

For FastNesting I add a Theory over DivideParts, with two InlineData rows, false and true. Each row builds FiveBoards once and runs it through two separate FastNesting components, one with ShowId true and one with ShowId false. I use two components instead of one re-solved component here so that the comparison does not depend on the host's re-solve behaviour. The re-solve question is covered by the ShowNestingResult cases. Running both DivideParts settings covers two paths: the one where the 2500 board is left out with a warning, and the one where it is cut and fills a second sheet.

The FastNesting comparison checks the following. Warnings are equal between the two runs. That means the single warning "配置できないパーツがあります。" in the undivided row and no warning in the divided row, as the existing tests establish. The on run has dots and the off run has none. The Sheet ids are equal. The ResultTree has the same paths, and each branch holds the same ids once sorted. The NestedGeometriesTree has the same paths, and each branch holds the same number of breps with matching extents, compared in order with Near. The UnNestedGeometries counts are equal.

I compare the tree paths by their string form rather than relying on how GH_Path equality behaves inside xUnit's sequence comparer. Within a branch I keep output order because the divided row's branch {1} holds the two halves. Their order is probably stable for a given input, since the existing DivideParts test already reads them as a list and the packing appears deterministic, given that the first test pins the exact ids on sheet 0.

As an example, take the undivided row. With ShowId true the existing test establishes branch {0} of ResultTree as 0, 2, 3, 4, and four dots "0", "2", "3", "4". With ShowId false the new test expects the same branch {0}, the same four placed copies at the same extents, the same one warning, one unplaced brep, and an empty Ids output.

In the divided row, ResultTree branch {1} holds 1, 1 in both runs, and the two 1250 long halves sit at the same places. The Rows input is not set in either run, so sheet positions are whatever the default layout gives. That is fine because the comparison is between two runs with the same layout, not against fixed numbers.

I deliberately do not assert on SheetNumbers in the off run. Whether sheet numbers follow ShowId is not something the existing tests settle, and I do not want to pin a guess. The same caution applies to Ids content beyond emptiness: for the on run I only assert that it is not empty, since the exact dots are already covered by the first FastNesting test.

For ShowNestingResult_MovesTheBrepsOntoTheirSheets I extend the end of the test, after the existing second solve. I set ShowId false and solve again. Then the Ids output must be empty. Both nested breps must keep the extents recorded from the first solve, 20..320 x 20..220 and 1420..1520 x 20..220, compared through Extent of b0 and b1. Each sheet must still hold one path item. Then I set ShowId back to true and solve. The dots must return as "0" and "1" at (170, 120) and (1470, 120), exactly as the earlier assertion in the same test expects. This checks that the dots are rebuilt from the placement each time, not kept from a previous solve.

For ShowNestingResult_WithoutBreps_ShrinksThePlacedOutlinesBack I add a shorter version of the same check after its last assertion. With ShowId off and a new solve, Ids is empty, and the two drawn outlines keep the boxes already recorded in the boxes list from the first solve. This covers the branch where no breps are given and outlines are drawn from the result's placed polygons. That path probably computes dot positions separately from the brep path, so it deserves its own check.

I do not reassert warnings after re-solving ShowNestingResult. Whether the stand-in host clears the warning list between solves of the same component is a property of the helpers, not of ShowId, and none of the current re-solving tests depend on it. Errors in the WithoutBreps case are checked once at the top already.

The file header describes what the tests cover, so I extend it to say that switching ShowId off is expected to drop the dots without moving anything. Every other comment stays true: the existing assertions and their explanations are untouched, and no check is loosened. The Result string that NestingRuleTests parses and edits is not changed, so the rule tests see exactly what they do today.

The new FastNesting test uses only what the file already calls: Create, SetInput, Solve, Output, OutputTree, Warnings, Extent, Near, FiveBoards, Sheet and GH_Path members. Counting an output goes through Cast<object>().Count(), which works whether the host returns a generic or a non-generic list. No new imports are needed, because System.Linq and Grasshopper.Kernel.Data are already there.

@@ -1,7 +1,9 @@
 /*
  * Runs the BuildNestingCurve, NestingJson, FastNesting and ShowNestingResult components through
  * the Host helpers with boards made by Boards.Board, and checks their outputs: flat outlines,
- * request JSON, placed copies, sheets, screws and id dots. Each test creates a component by name,
+ * request JSON, placed copies, sheets, screws and id dots. Switching ShowId off is expected to drop
+ * the id dots without moving any part, changing any sheet or adding or losing a warning, also when
+ * the same component is solved again. Each test creates a component by name,
  * sets named inputs, calls Solve and reads flat outputs or output trees. Some tests change an
  * input or solve again on the same component. Sizes and positions are compared with Near, Sizes,
  * Extent and Sorted from the Nest helpers. AssertApartOnSheet checks placed parts against an 1820
@@ -233,6 +235,54 @@
             Assert.Equal(new[] { "0" }, c.Output("SheetNumbers").Cast<TextEntity>().Select(t => t.RichText));
         }
 
+        /// <summary>
+        /// ShowId only controls the id dots: with it off, the same boards are expected on the same
+        /// sheets at the same places, with the same warnings, and no Ids at all.
+        /// </summary>
+        [Theory]
+        [InlineData(false)] // the long board is left out
+        [InlineData(true)] // the long board is cut in two and fills a second sheet
+        public void FastNesting_WithoutShowId_PlacesTheSameAndDrawsNoIds(bool divide)
+        {
+            var boards = FiveBoards();
+            // Two separate components, so the comparison does not rest on solving one twice.
+            var on = Create("FastNesting");
+            on.SetInput("NestingGeometries", boards.Cast<object>().ToArray());
+            on.SetInput("DivideParts", divide);
+            on.SetInput("ShowId", true);
+            on.Solve();
+            var off = Create("FastNesting");
+            off.SetInput("NestingGeometries", boards.Cast<object>().ToArray());
+            off.SetInput("DivideParts", divide);
+            off.SetInput("ShowId", false);
+            off.Solve();
+
+            Assert.Equal(Warnings(on), Warnings(off));
+            Assert.NotEmpty(on.Output("Ids"));
+            Assert.Empty(off.Output("Ids"));
+            Assert.Equal(on.Output("UnNestedGeometries").Cast<object>().Count(), off.Output("UnNestedGeometries").Cast<object>().Count());
+            // The same sheets, each listing the same ids. Ids within a branch are sorted, as
+            // their order is not fixed.
+            Assert.Equal(on.Output("Sheet").Cast<Sheet>().Select(s => s.id), off.Output("Sheet").Cast<Sheet>().Select(s => s.id));
+            var onResult = on.OutputTree("ResultTree");
+            var offResult = off.OutputTree("ResultTree");
+            Assert.Equal(onResult.Paths.Select(p => p.ToString()), offResult.Paths.Select(p => p.ToString()));
+            foreach (var path in onResult.Paths)
+                Assert.Equal(onResult.Branch(path).Cast<int>().OrderBy(i => i), offResult.Branch(path).Cast<int>().OrderBy(i => i));
+            // Every placed copy, including both halves of a cut board, lands where it did with
+            // the dots on.
+            var onTree = on.OutputTree("NestedGeometriesTree");
+            var offTree = off.OutputTree("NestedGeometriesTree");
+            Assert.Equal(onTree.Paths.Select(p => p.ToString()), offTree.Paths.Select(p => p.ToString()));
+            foreach (var path in onTree.Paths)
+            {
+                var onBoxes = onTree.Branch(path).Cast<Brep>().Select(b => Extent(b.GetBoundingBox(true))).ToList();
+                var offBoxes = offTree.Branch(path).Cast<Brep>().Select(b => Extent(b.GetBoundingBox(true))).ToList();
+                Assert.Equal(onBoxes.Count, offBoxes.Count);
+                for (int i = 0; i < onBoxes.Count; i++) Near(onBoxes[i], offBoxes[i]);
+            }
+        }
+
         [Fact]
         public void FastNesting_DivideParts_CutsTheLongBoard_AndTheJobSerializes()
         {
@@ -383,6 +433,23 @@
             // A second solution places the parts the same.
             c.Solve();
             Near(Extent(b1), Extent(((Brep)c.Output("NestedGeometries")[1]).GetBoundingBox(true)));
+
+            // Switching ShowId off and solving again clears the dots but moves nothing.
+            c.SetInput("ShowId", false);
+            c.Solve();
+            Assert.Empty(c.Output("Ids"));
+            var again = c.Output("NestedGeometries").Cast<Brep>().Select(b => Extent(b.GetBoundingBox(true))).ToList();
+            Assert.Equal(2, again.Count);
+            Near(Extent(b0), again[0]);
+            Near(Extent(b1), again[1]);
+            Assert.Equal(new[] { 1, 1 }, c.Output("Sheet").Cast<Sheet>().Select(s => s.ToPathItem().Count));
+
+            // Switching it back on brings the same dots back at the same box centres.
+            c.SetInput("ShowId", true);
+            c.Solve();
+            var back = c.Output("Ids").Cast<TextDot>().ToList();
+            Assert.Equal(new[] { "0", "1" }, back.Select(d => d.Text));
+            Near(new[] { 170, 120, 1470, 120.0 }, new[] { back[0].Location.X, back[0].Location.Y, back[1].Location.X, back[1].Location.Y });
         }
 
         [Fact]
@@ -410,6 +477,15 @@
             // Nothing is given to pass through, so UnNestedGeometries stays empty although Result
             // lists part 2.
             Assert.Empty(c.Output("UnNestedGeometries"));
+
+            // With ShowId off the shrunk outlines are drawn in the same places, without dots.
+            c.SetInput("ShowId", false);
+            c.Solve();
+            Assert.Empty(c.Output("Ids"));
+            var again = c.Output("NestedGeometries").Cast<Curve>().Select(o => Extent(o.GetBoundingBox(true))).ToList();
+            Assert.Equal(2, again.Count);
+            Near(Extent(boxes[0]), again[0]);
+            Near(Extent(boxes[1]), again[1]);
         }
     }
 }
